When the automatic iCloud check fails for one kept copy, say because its drive is unplugged, that copy waits for the next full check, normally about a day later, even if the cause is gone within minutes. A failed copy should be tried again by itself within minutes, then less and less often while it keeps failing, without going through the healthy copies again or moving the "last checked" time. The next check shown should include these tries. Problems of copies still failing must stay visible, and a copy no longer kept should take its problem with it.

The gap is in how a run ends. Once every copy has been visited, `ICloud.LastAutoCheck` is set to the current time whatever happened, and the comment there says this moves the daily due time forward by `AutoFillHours`. A copy that failed is therefore treated exactly like one that was in step. Its text goes into `problems`, the state becomes `Problem`, and nothing brings that copy back any sooner than the rest.

The causes behind these failures are often short-lived. The loop turns an exception into a run whose problem is "It could not be checked.", and an unplugged disk or a dropped connection probably ends up there. Both tend to be over long before the next day. The settings page does offer a manual check, but it covers everything, and needing it defeats the point of an automatic one.

The obvious cheap fix is to leave `LastAutoCheck` alone when something failed. I reject it, because the full check would then stay due and every tick would go over all the copies again, healthy ones included, for as long as one disk is away. Reusing `_soon` is better but still wrong: it is one time for the whole set, so it cannot say which copy needs another look, and it has no notion of how often that copy has already failed.

So the failure has to be remembered per copy. I keep a `Retry` for each failing one, holding the number of failures in a row, the time of the next try and the problem text. Backups are keyed by `kept.Root`, as `_results` already is. The library copy has no root, so it gets a fixed key, `LibraryKey`, that no full path can equal. One dictionary then serves both kinds of copy.

The wait starts at five minutes and doubles up to a ceiling of two hours. The first failure gives 5 minutes, then come 10, 20, 40 and 80, and from the sixth on it is 120, because 160 is over the ceiling. I set no limit on the number of tries: one look at a missing folder every two hours should be cheap, and giving up would bring back the day-long wait for anyone who plugs the disk in late.

Take two backups, with `AutoFillHours` at 24 and a check ending at 10:00 in which the second one fails. Under the present lines the next look at either is 10:00 tomorrow. Under the new lines `NextCheck` becomes 10:05, and the first tick from then on checks the second backup only. If it fails again at 10:05, the next try is at 10:15. If it goes through, its entry is removed and `NextCheck` falls back to 10:00 tomorrow, since the retry never touched `LastAutoCheck`.

To tell the two kinds of run apart I split the schedule. The existing calculation keeps its body under the name `NextFullCheck`, and the public `NextCheck` takes the earlier of that and the earliest outstanding retry. The tick still starts on `NextCheck`, but asks for retries only when the full check is not yet due. When both are due, the full check wins and covers the failed copies anyway. `RunAsync` takes the choice as a parameter defaulting to a full check, so the manual check and the one after signing in behave as they do now.

A retry run must leave two things alone. It does not move `LastAutoCheck`, because the copies it skipped were not looked at and the status line would otherwise claim a check that never covered them. It also does not clear `_soon`, since a soon time set by a finished backup belongs to a full check that has yet to happen. It gets its own log line too, as the existing one reports every kept backup as checked.

The problem text needs care once a run can be partial. Today it is built from what the current run found, which is right only because each run visits everything. With backups A and B both failing but due at different times, a retry that mends A would wipe B's problem from the screen. `ShowProblems` therefore builds the text from all outstanding retries, in the order of `KeptFilled` with the library copy last. After a full check that gives the same sentences in the same order as now.

Signing in is a separate case. Without a login a retry would most likely just be turned away, and a successful sign-in already starts a full check when the state is `NeedsSignIn`. So `NextCheck` ignores retries while in that state and falls back to the full schedule. A run that asks for a sign-in without reporting a problem does not count as a failure. If the login has come back by the end of the run, the present path still sets `_soon`, and the next full check clears up whatever was recorded.

All retries from one run are stamped with a single time, taken once the copies have been visited. Stamping each as it fails would spread the due times over the length of the run, and two copies that failed together could then be retried on different ticks for no reason. Counting from the end also means that a slow run cannot leave a retry overdue the moment it finishes.

Copies can stop being kept while a retry is pending. I read outstanding retries by walking `KeptFilled` and the library settings instead of the dictionary, so a dropped copy stops counting without any cleanup. What would linger is the shown problem, and with no retry left it could stay until the next full check. The handler for changed settings therefore rebuilds the problem when the state is `Problem`, and returns to `Waiting` if nothing is left. A copy that is kept again finds its old entry and is tried promptly, which seems right to me.

The retries live in memory only. A restart forgets them and the persisted `LastAutoCheck` rules again, as it does now. Storing them would mean a new saved setting for a small gain, so I leave that out. The tails of the two blocks in the run, which add up files saved, sign-in and problems in the same way, become one method, so that clearing a retry on success happens in a single place for both kinds of copy.

Tests with a fake clock should pin these points. After one backup of two fails, a tick just short of five minutes does nothing, and one at five minutes visits only the failed backup and leaves `LastAutoCheck` as it was. `RetryDelay` gives 5 minutes for one failure, 80 for five and 120 for six and for a large count. A success followed by a new failure starts again at five. One mended copy leaves the other's problem in place, dropping the failing copy returns the state to `Waiting`, and `NeedsSignIn` holds retries back.

@@ -11,6 +11,10 @@
 /// Re-fetches the originals iCloud has since moved back into the cloud, once a
 /// day, for each backup that was kept the whole of the way: the photos and
 /// videos already copied, and the metadata already written.
+///
+/// A copy that could not be checked is tried again on its own, after a few
+/// minutes at first and then less and less often, until a check of it goes
+/// through. The copies that were fine are left alone until the next full check.
 ///
 /// It runs while Valdetec is running. iCloud asks you to sign in again from
 /// time to time, and after a restart unless <c>Stay signed in</c> is on – so it
@@ -26,6 +30,13 @@
     internal static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMinutes(2);
     internal static readonly TimeSpan AfterBackupDelay = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long a copy that failed waits for its next try: the first wait, doubled with each
+    /// further failure in a row, and never longer than the second of these.
+    /// </summary>
+    internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+    internal static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(2);
+
     // How often the login is checked on its own once one is logged in, so the
     // login does not expire for lack of something to download.
     internal static readonly TimeSpan KeepAliveInterval = TimeSpan.FromHours(3);
@@ -44,6 +55,19 @@
     /// The last text for each backup root. It is overwritten on each run and never cleared.
     /// </summary>
     private readonly Dictionary<string, string> _results = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Stands for the iCloud Photos copy among the retries. A backup root is a whole path, so it is
+    /// never this.
+    /// </summary>
+    private const string LibraryKey = "|library|";
+
+    /// <summary>
+    /// The copies whose last check failed, by backup root or <see cref="LibraryKey"/>. An entry goes
+    /// when a check of that copy goes through. They are kept in memory only, so a restart forgets
+    /// them.
+    /// </summary>
+    private readonly Dictionary<string, Retry> _retries = new(StringComparer.OrdinalIgnoreCase);
 
     private DateTimeOffset _startedAt;
     private DateTimeOffset _lastKeepAlive;
@@ -84,8 +108,36 @@
 
     public bool IsChecking => State == ICloudAutoFillState.Checking;
 
-    /// <summary>When the next check is going to happen.</summary>
+    /// <summary>
+    /// When the next check is going to happen, be it of every copy or only of one that failed.
+    /// </summary>
     public DateTimeOffset NextCheck
+    {
+        get
+        {
+            var next = NextFullCheck;
+
+            // Without a login a retry would only be turned away, and signing in starts a full
+            // check by itself.
+            if (State == ICloudAutoFillState.NeedsSignIn)
+            {
+                return next;
+            }
+
+            foreach (var retry in OutstandingRetries())
+            {
+                if (retry.Due < next)
+                {
+                    next = retry.Due;
+                }
+            }
+
+            return next;
+        }
+    }
+
+    /// <summary>When every kept copy is checked next, whether it failed last time or not.</summary>
+    private DateTimeOffset NextFullCheck
     {
         get
         {
@@ -200,11 +252,14 @@
         // Awaited first, so a check never starts while this tick's keep-alive is still running.
         await KeepAliveIfDueAsync();
 
+        var now = Clock.GetUtcNow();
+
         // A tick does nothing while a run is going. RunAsync guards the same way for callers that
         // skip this test.
-        if (IsOn && (_running is null || _running.IsCompleted) && Clock.GetUtcNow() >= NextCheck)
-        {
-            await RunAsync();
+        if (IsOn && (_running is null || _running.IsCompleted) && now >= NextCheck)
+        {
+            // Once the full check is due it covers the failed copies as well.
+            await RunAsync(retriesOnly: now < NextFullCheck);
         }
     }
 
@@ -247,7 +302,7 @@
         Refresh();
     }
 
-    private Task RunAsync()
+    private Task RunAsync(bool retriesOnly = false)
     {
         // Overlapping callers get the run already under way rather than starting a second one.
         if (_running is not null && !_running.IsCompleted)
@@ -255,13 +310,17 @@
             return _running;
         }
 
-        return _running = RunCoreAsync();
-    }
-
-    private async Task RunCoreAsync()
-    {
-        // The soon time is used up by this run. A backup finishing during the run sets it again.
-        _soon = null;
+        return _running = RunCoreAsync(retriesOnly);
+    }
+
+    private async Task RunCoreAsync(bool retriesOnly)
+    {
+        // The soon time is used up by a full check. A backup finishing during the run sets it
+        // again. A retry leaves it alone, because the full check it asks for is still to come.
+        if (!retriesOnly)
+        {
+            _soon = null;
+        }
 
         if (!IsOn)
         {
@@ -272,15 +331,18 @@
         State = ICloudAutoFillState.Checking;
         Problem = null;
 
-        var problems = new List<string>();
-        var signIn = false;
-        var saved = 0;
+        var round = new Round(retriesOnly, Clock.GetUtcNow());
 
         foreach (var kept in ICloud.KeptFilled)
         {
             if (!IsOn)
             {
                 break;
+            }
+
+            if (!IsCovered(round, kept.Root))
+            {
+                continue;
             }
 
             if (!_notInCloud.TryGetValue(kept.Root, out var notInCloud))
@@ -303,17 +365,11 @@
             }
 
             _results[kept.Root] = run.Text;
-            saved += run.Saved;
-            signIn |= run.NeedsSignIn;
-
-            if (run.Problem is { } problem)
-            {
-                problems.Add($"{kept.Name}: {problem}");
-            }
+            Tally(round, kept.Root, kept.Name, run);
         }
 
         // The library's own iCloud Photos copy is checked the same way.
-        if (IsOn && ICloud.LibraryKeepSynced && ICloud.LibraryFolder is not null)
+        if (IsOn && KeepsLibrary && IsCovered(round, LibraryKey))
         {
             ICloudFillRun run;
             try
@@ -327,13 +383,7 @@
             }
 
             LibraryResult = run.Text;
-            saved += run.Saved;
-            signIn |= run.NeedsSignIn;
-
-            if (run.Problem is { } problem)
-            {
-                problems.Add($"iCloud Photos copy: {problem}");
-            }
+            Tally(round, LibraryKey, "iCloud Photos copy", run);
         }
 
         // Turned off partway through: LastAutoCheck is left as it was, and no ICloudAutoChecked
@@ -345,11 +395,26 @@
             return;
         }
 
-        // This moves the daily due time forward by AutoFillHours.
-        ICloud.LastAutoCheck = Clock.GetUtcNow();
-        Log.Information(
-            "Automatic iCloud sync checked {Count} backups and the library copy ({Library}): {Saved} files saved, sign-in needed: {SignIn}, problems: {Problems}.",
-            ICloud.KeptFilled.Count, ICloud.LibraryKeepSynced, saved, signIn, problems.Count);
+        var signIn = round.NeedsSignIn;
+        var now = Clock.GetUtcNow();
+        ScheduleRetries(round, now);
+
+        if (retriesOnly)
+        {
+            // The other copies were not looked at, so LastAutoCheck and with it the daily due time
+            // stay where they are.
+            Log.Information(
+                "Automatic iCloud sync tried {Count} failed copies again: {Saved} files saved, sign-in needed: {SignIn}, problems: {Problems}.",
+                round.Checked, round.Saved, signIn, round.Failed.Count);
+        }
+        else
+        {
+            // This moves the daily due time forward by AutoFillHours.
+            ICloud.LastAutoCheck = now;
+            Log.Information(
+                "Automatic iCloud sync checked {Count} backups and the library copy ({Library}): {Saved} files saved, sign-in needed: {SignIn}, problems: {Problems}.",
+                ICloud.KeptFilled.Count, ICloud.LibraryKeepSynced, round.Saved, signIn, round.Failed.Count);
+        }
 
         // Signed in again in the meantime: check again right away instead of asking.
         if (signIn && ICloud.IsSignedIn)
@@ -370,18 +435,113 @@
                 _flow.NotifySignInNeeded();
             }
         }
-        else if (problems.Count > 0)
-        {
-            Problem = string.Join(" ", problems);
-            State = ICloudAutoFillState.Problem;
-        }
         else
         {
-            State = ICloudAutoFillState.Waiting;
+            ShowProblems();
         }
 
         Refresh();
         WeakReferenceMessenger.Default.Send(new ICloudAutoChecked());
+    }
+
+    private bool KeepsLibrary => ICloud.LibraryKeepSynced && ICloud.LibraryFolder is not null;
+
+    /// <summary>A full check covers every copy, a retry only the failed ones whose wait is over.</summary>
+    private bool IsCovered(Round round, string key) =>
+        !round.RetriesOnly || (_retries.TryGetValue(key, out var retry) && retry.Due <= round.StartedAt);
+
+    /// <summary>Adds what one copy came to, and forgets its earlier failures if it went through.</summary>
+    private void Tally(Round round, string key, string name, ICloudFillRun run)
+    {
+        round.Checked++;
+        round.Saved += run.Saved;
+        round.NeedsSignIn |= run.NeedsSignIn;
+
+        if (run.Problem is { } problem)
+        {
+            round.Failed.Add((key, $"{name}: {problem}"));
+        }
+        else
+        {
+            _retries.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Sets the next try of each copy that failed. They all count from the same moment, so copies
+    /// that failed together for the first time are also tried again together.
+    /// </summary>
+    private void ScheduleRetries(Round round, DateTimeOffset now)
+    {
+        foreach (var (key, problem) in round.Failed)
+        {
+            var failures = _retries.TryGetValue(key, out var earlier) ? earlier.Failures + 1 : 1;
+            _retries[key] = new Retry(failures, now + RetryDelay(failures), problem);
+        }
+    }
+
+    /// <summary>The wait after this many failures in a row: 5, 10, 20, 40, 80 and then 120 minutes.</summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        var delay = FirstRetryDelay;
+
+        for (var failure = 1; failure < failures && delay < LongestRetryDelay; failure++)
+        {
+            delay *= 2;
+        }
+
+        return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+    }
+
+    /// <summary>
+    /// The failures of the copies that are still kept, the library copy last. A copy that is no
+    /// longer kept drops out here, and counts again if it is kept again.
+    /// </summary>
+    private IEnumerable<Retry> OutstandingRetries()
+    {
+        foreach (var kept in ICloud.KeptFilled)
+        {
+            if (_retries.TryGetValue(kept.Root, out var retry))
+            {
+                yield return retry;
+            }
+        }
+
+        if (KeepsLibrary && _retries.TryGetValue(LibraryKey, out var library))
+        {
+            yield return library;
+        }
+    }
+
+    /// <summary>
+    /// Shows every problem still standing, not only those of the last run: a retry looks at a few
+    /// copies, and the others may still be failing.
+    /// </summary>
+    private void ShowProblems()
+    {
+        var problems = OutstandingRetries().Select(retry => retry.Problem).ToList();
+
+        Problem = problems.Count > 0 ? string.Join(" ", problems) : null;
+        State = problems.Count > 0 ? ICloudAutoFillState.Problem : ICloudAutoFillState.Waiting;
+    }
+
+    /// <summary>A copy that failed: how often in a row, when it is tried again, and what to show.</summary>
+    private sealed record Retry(int Failures, DateTimeOffset Due, string Problem);
+
+    /// <summary>One go over the copies: what it is meant to cover, and what it came to.</summary>
+    private sealed class Round(bool retriesOnly, DateTimeOffset startedAt)
+    {
+        public bool RetriesOnly { get; } = retriesOnly;
+
+        public DateTimeOffset StartedAt { get; } = startedAt;
+
+        public int Checked { get; set; }
+
+        public int Saved { get; set; }
+
+        public bool NeedsSignIn { get; set; }
+
+        public List<(string Key, string Problem)> Failed { get; } = [];
     }
 
     private void OnICloudChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -408,13 +568,19 @@
                 // Whether the daily check should be doing anything.
                 if (!IsOn)
                 {
-                    // Only moves between Off and Waiting. Other states stay as they are.
+                    // Only moves between Off and Waiting, and out of a Problem that is gone. Other
+                    // states stay as they are.
                     State = ICloudAutoFillState.Off;
                 }
                 else if (State == ICloudAutoFillState.Off)
                 {
                     State = ICloudAutoFillState.Waiting;
                 }
+                else if (State == ICloudAutoFillState.Problem)
+                {
+                    // The copy that failed may be the one no longer kept.
+                    ShowProblems();
+                }
 
                 Refresh();
                 break;
